The slider track always fills from its left end up to the current value, even when the slider has a default in the middle. For a setting that goes up or down from a neutral point, such as balance or tone, half the track looks filled at neutral, and turning down looks like a smaller amount rather than a move the other way. Let a screen opt in, through a `FillFromDefault` property on the track view, to a fill that runs from the default step or default value to the current value in either direction. Sliders that do not opt in must look exactly as today.

The track in `OnDraw` is a background line, then a fill line from `0 + SLIDER_WIDTH / 2` to `(int)value`, then a circle in the fill paint at the left. The start of the fill is therefore fixed. The default, whether a fraction of the width or a step index, only decides where a vertical marker goes. Nothing lets it act as the place the fill is measured from.

That suits a volume control, where left means nothing and right means everything. It misleads for a setting with a neutral middle. Take a width of 400, no steps, `defaultValue` of 0.5 and `SLIDER_WIDTH` of 4. With `value` at 200 the present code fills from 2 to 200, so the neutral position looks half on. With `value` at 100 it fills from 2 to 100, and the marker at 200 stays in the background colour because `value > dx` is false. Nothing in the picture says the user has moved away from neutral.

What I want for the same inputs is no fill at 200, a fill between 100 and 200 at 100, and a fill between 200 and 300 at 300. In the last two cases the marker is lit, since it is the end the fill grows from. At 200 it stays in the background colour, so neutral reads as neutral.

This has to be a choice, not a new rule. `HorizontalAnimSlider` already builds this view and feeds it values, step markers and a default value, and a default there does not imply that the control is two-sided: a volume slider can have a recommended level. So I add a boolean property, `FillFromDefault`, which is false unless someone sets it. Its setter calls `Invalidate`, as the neighbouring setter for the step count does. A custom XML attribute would also be possible, but it would need a resource declaration elsewhere, and a property is enough for the drawing code. The owning slider will still need to pass the choice on before a screen can use it through that control.

The central piece is a method that returns the origin of the fill as a nullable float. Null means the fill starts at the left end, and every decision for that case is kept as it is now: the same line, the same left circle in the fill paint, and the same `value > x` test for dots and markers. I prefer null to returning the left coordinate as an ordinary origin, because the two-sided test would then differ from today's for a value or marker lying left of that coordinate. Keeping the old comparison intact is the simplest way to be sure existing sliders do not shift.

With the option on, there may still be no usable default. The no-steps branch only draws a marker when `defaultValue > 0`, so zero has to mean no origin. A default step outside the range has no dot to start from and also falls back to the left. Default step 0 is the left end anyway, so I treat it the same way and keep the ordinary rounded start. A useful consequence is that an origin from a step exists only when there are at least two steps, so dividing by `steps - 1` is safe there.

The end steps need care. The last dot is drawn at `canvasWidth - DOT_WIDTH`, pulled in from the edge, while inner dots sit at even fractions of the width. If the default is the last step and I used the dot centre as the origin, a value at the very right of the track would lie beyond it. With width 400 and `DOT_WIDTH` 6 the dot is at 394, and a value of 400 would light it although the slider is at its default. So the origin uses the even spacing with no inset, which gives 400 for the last step and the dot centre itself for inner ones. The loop's inner-dot expression can share that calculation, so the two cannot drift apart.

Equality is the next trap. The fill line casts `value` to an int, and some of the owner's calls pass whole-pixel positions, while an origin can be fractional. At width 401 and a default of 0.5 the origin is 200.5, and a value of 200 is as close as such a caller gets. A strict comparison would light the marker for half a pixel. I therefore treat any distance below one pixel as sitting at the default, for both the line and the colours. A value of 199 is 1.5 pixels away and counts as a move.

For dots, the two-sided test is inclusive at the origin and exclusive at the value. That keeps today's rule that a dot lights only once the fill end passes its centre, mirrored for movement to the left. With width 400, five steps and default step 2, the origin is 200. A value of 300 lights the dot at 200 and leaves those at 100 and 300 dark, whereas the present test lights the ones at 100 and 200. A value of 0 lights the dot at 100 and the default dot, where the present test lights neither.

The rounded left end also changes role. Today the background line starts at `SLIDER_WIDTH / 2` and the fill circle rounds it off, always in the fill colour. With a fill that starts in the middle, a coloured spot at the far left would be wrong, but leaving the circle out would give the track a square end. So in that mode the circle is still drawn, in the background paint unless the fill reaches it. It goes down before the fill line so that it does not cover a fill ending within the cap.

When the value goes all the way to the left, a line drawn to 0 would poke out square behind the round cap, so I stop it at `SLIDER_WIDTH / 2`. I leave the right end alone: there the fill already runs to `(int)value` with no cap of its own, and changing that would be a separate visual decision. At the origin no cap is needed either, because the vertical marker is drawn across that point.

One alternative would be to leave this view alone and have the owner draw a second fill over it. That would duplicate the pixel positions of dots and markers and the choice of paints, and the dots underneath would still be coloured by the left-based test. Another would be a general origin in pixels supplied by the caller. That would have to be recomputed at every width change, while the default is already known here as a fraction or a step. Working the origin out in each draw keeps it right after a new width, step count or default.

The default step marker takes its colours from `pLineSel` and `pLine` just before drawing, and I keep that. Only the choice between the two marker paints moves to the shared test, evaluated once per dot, so a dot and its marker always agree. Muted and disabled states should need nothing extra, because the fill still uses `pLineSel` and the rest `pLine`.

Tests should first pin the default state: with the property untouched, the line, circle and dot paints for a few values match what is drawn now. With it on, they should cover a value below, at and above a middle default, with and without steps; the 401-wide half-pixel case; a default on the last step with the value at 400; and the fallback for a zero `defaultValue`, for step 0 and for a step beyond the count. Drawing onto a bitmap and sampling pixels along the centre line would probably cover most of that.

@@ -1,6 +1,7 @@
 /*
  * Draws the slider track: a background line, a filled part ending at value, and either step dots
- * or a single default marker. Values are pixel positions in the view's own coordinates. setValue
+ * or a single default marker. The filled part starts at the left end, or at the default position
+ * when FillFromDefault is set. Values are pixel positions in the view's own coordinates. setValue
  * sets them directly, and SetValue animates them through a reused ValueAnimator whose updates
  * redraw the view. setEnabled and setMuted take the paint colours from the colour properties, so
  * those properties must be set before one of them runs for the colours to show.
@@ -33,14 +34,20 @@
         private int defaultStep;
         private int stepDotWidth;
         /// <summary>
-        /// End of the filled part, in pixels from the left of this view.
+        /// End of the filled part that follows the slider, in pixels from the left of this view.
+        /// With fillFromDefault set it can lie to the left of where the fill starts.
         /// </summary>
         private float value;
         private float oldValue;
         /// <summary>
         /// Fraction of canvasWidth for the single default marker drawn when there are no steps.
+        /// The fill also starts there when fillFromDefault is set.
         /// </summary>
         private float defaultValue;
+        /// <summary>
+        /// Whether the fill starts at the default position instead of the left end.
+        /// </summary>
+        private bool fillFromDefault;
 
         private Color colorValue;
         private Color colorBackground;
@@ -287,6 +294,113 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// When set, the fill runs from the default step, or from the default value when there are
+        /// no steps, to the current value in either direction. Off unless set. Without a default
+        /// to start from, the fill still starts at the left end.
+        /// </summary>
+        public bool FillFromDefault
+        {
+            get => fillFromDefault;
+            set
+            {
+                fillFromDefault = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Evenly spaced position of a step in pixels, without the inset given to the end dots.
+        /// Needs at least two steps.
+        /// </summary>
+        private float GetStepPosition(int step)
+        {
+            return ((float)canvasWidth) * step / (steps - 1);
+        }
+
+        /// <summary>
+        /// Position the fill starts from, or null when it starts at the left end.
+        /// </summary>
+        private float? GetFillOrigin()
+        {
+            if (!fillFromDefault)
+            {
+                return null;
+            }
+
+            if (steps <= 0)
+            {
+                // A default value of zero means that there is no default marker.
+                if (defaultValue > 0)
+                {
+                    return canvasWidth * defaultValue;
+                }
+
+                return null;
+            }
+
+            // The first step is the left end itself.
+            if (defaultStep > 0 && defaultStep < steps)
+            {
+                return GetStepPosition(defaultStep);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Values may be whole pixels while the origin can be fractional, so anything closer than
+        /// one pixel counts as sitting at the origin.
+        /// </summary>
+        private bool IsAtOrigin(float origin)
+        {
+            return Math.Abs(value - origin) < 1f;
+        }
+
+        /// <summary>
+        /// Whether a dot or marker centred at x is drawn in fill colour.
+        /// </summary>
+        private bool IsFilled(float x, float? origin)
+        {
+            if (origin == null)
+            {
+                return value > x;
+            }
+
+            float start = origin.Value;
+
+            if (IsAtOrigin(start))
+            {
+                return false;
+            }
+
+            return value > start
+                ? x >= start && x < value
+                : x <= start && x > value;
+        }
+
+        private void DrawFill(Canvas canvas, float canvasH, float? origin)
+        {
+            float left = SLIDER_WIDTH / 2;
+
+            if (origin == null)
+            {
+                canvas.DrawLine(left, canvasH, (int)value, canvasH, pLineSel);
+                canvas.DrawCircle(left, canvasH, left, pLineSel);
+                return;
+            }
+
+            // The left end belongs to the background until the fill reaches it.
+            canvas.DrawCircle(left, canvasH, left, IsFilled(left, origin) ? pLineSel : pLine);
+
+            if (!IsAtOrigin(origin.Value))
+            {
+                // Stops at the centre of the left circle so the end stays rounded.
+                canvas.DrawLine(origin.Value, canvasH, Math.Max((int)value, left), canvasH, pLineSel);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -302,25 +416,24 @@
 
             }
 
-            // The background line is capped with a circle at its right end and the fill with one
-            // at its left, giving rounded ends.
+            // The background line is capped with a circle at its right end, and DrawFill adds the
+            // one at the left, giving rounded ends.
             canvas.DrawLine(0 + SLIDER_WIDTH / 2, canvasH, canvasWidth - SLIDER_WIDTH / 2, canvasH, pLine);
             canvas.DrawCircle(canvasWidth - SLIDER_WIDTH / 2, canvasH, SLIDER_WIDTH / 2, pLine);
 
-
-            canvas.DrawLine(0 + SLIDER_WIDTH / 2, canvasH, (int)value, canvasH, pLineSel);
-            canvas.DrawCircle(0 + SLIDER_WIDTH / 2, canvasH, SLIDER_WIDTH / 2, pLineSel);
+            float? fillOrigin = GetFillOrigin();
+            DrawFill(canvas, canvasH, fillOrigin);
 
             if (steps <= 0)
             {
                 // Without steps, a vertical marker twice SliderWidth tall is drawn at that
-                // fraction of the width, in fill colour once the fill passes it; a value of zero
-                // draws no marker.
+                // fraction of the width, in fill colour once the fill passes it or, when the fill
+                // starts there, once the value leaves it; a value of zero draws no marker.
                 if (defaultValue > 0)
                 {
                     dx = (canvasWidth) * defaultValue;
 
-                    canvas.DrawLine(dx, canvasH - SliderWidth, dx, canvasH + SliderWidth, value > dx ? pLineSel : pLine);
+                    canvas.DrawLine(dx, canvasH - SliderWidth, dx, canvasH + SliderWidth, IsFilled(dx, fillOrigin) ? pLineSel : pLine);
                 }
             }
             else
@@ -341,19 +454,21 @@
                     }
                     else
                     {
-                        dx = ((float)canvasWidth) * i / (steps - 1);
+                        dx = GetStepPosition(i);
                     }
 
 
-                    // A dot is drawn in fill colour once the fill end passes its centre.
-                    canvas.DrawCircle(dx, SliderWidth / 2, DOT_WIDTH, value > dx ? pLineSel : pLine);
+                    // A dot is drawn in fill colour once the fill end passes its centre; the dot
+                    // the fill starts from is, once the value leaves it.
+                    bool filled = IsFilled(dx, fillOrigin);
+                    canvas.DrawCircle(dx, SliderWidth / 2, DOT_WIDTH, filled ? pLineSel : pLine);
 
                     // The default step also gets a vertical marker in the same colours.
                     if (i == defaultStep)
                     {
                         pLineSelDef.Color = pLineSel.Color;
                         pLineDef.Color = pLine.Color;
-                        canvas.DrawLine(dx, canvasH - SliderWidth, dx, canvasH + SliderWidth, value > dx ? pLineSelDef : pLineDef);
+                        canvas.DrawLine(dx, canvasH - SliderWidth, dx, canvasH + SliderWidth, filled ? pLineSelDef : pLineDef);
                     }
                 }
             }
